FileInfoEx can only say whether two snapshots match: HasSameData and Equals each return a single bool. A sync client needs to know what differs. A file whose flags changed only needs its metadata updated, while a new size or write time means new content. Callers today have to compare the fields themselves.

Wanted: a way to ask which parts differ between two snapshots, covering attributes, each of the three times and size. Also wanted are which kept attribute flags flipped, and a readable one-line description of the differences for diagnostics. Existing comparisons must behave exactly as now.

The class keeps a trimmed snapshot of a file: attributes masked to ReadOnly, Hidden, System and Archive, three UTC times and a size. There are two ways to compare two snapshots. HasSameData checks creation time, last write time and size, and ignores attributes and last access time. Equals adds an attribute comparison on top of HasSameData. Both answer yes or no. When the answer is no, nothing says why.

Callers of this class already work around that. The entry class calls HasSameData against a fresh snapshot of the file system object, and it compares `Info.Attributes` with another entry's attributes in a separate expression. It then copies the times and attributes back onto the file system object. That pattern is a hand-written difference check spread over several calls. A sync client wants one question answered in one place: did only the flags change, only the access time, or the content-bearing fields? The cause of the awkwardness is simply that the class exposes its comparison as a bool and never as the set of differing parts.

I want three additions, all resting on the fields this class owns. The first is a [Flags] enum naming the comparable parts: Attributes, CreationTime, LastAccessTime, LastWriteTime and Size. It also gets combined values. Data is CreationTime | LastWriteTime | Size, mirroring exactly what HasSameData looks at. Compared is Attributes | Data, mirroring Equals. All adds LastAccessTime. A caller can then write `(changes & FileInfoExChanges.Data) != 0` and know it means the same thing as `!HasSameData`.

The second addition is GetChanges(rhs), which returns that enum with one bit per differing field. It compares each time with the same `==` that HasSameData uses, so DateTime equality means tick equality regardless of Kind, just as today. The other new method is ChangedAttributes(rhs), which returns `Attributes ^ rhs.Attributes`. Both sides have gone through the Attributes setter and therefore through FilterAttributes, so the XOR can only contain the four kept flags. A Directory bit can never appear in it.

The third addition is DescribeChanges(rhs), a human-readable line built from the differing parts. Each part is written as a name, this record's value, an arrow and the other record's value, and the parts are joined with "; ". For attributes I reuse MakeAttribsString, calling it on this instance and on rhs. That is legal because it is private to the same class, and it means the text uses the same "A+,R-,S-,H+" layout that ToString writes. For times, I add a small static FormatTime helper. It writes the value with seven fractional digits under the invariant culture and appends " UTC". Seven digits are whole ticks, so differences finer than a second stay visible, as they do in the file-time numbers ToString writes. Size is written with the invariant culture too. When nothing differs at all, the method returns "unchanged" rather than an empty string, so a log line never ends up blank.

I considered rewriting HasSameData and Equals to go through GetChanges. That would remove some duplication, but it changes behaviour at the edges. HasSameData(null) currently dereferences rhs and throws NullReferenceException. GetChanges, being new, validates its argument and throws ArgumentNullException. Routing the old methods through it would change the exception callers see. The task asks that existing comparisons behave exactly as now, so HasSameData, Equals and GetHashCode stay as they are. The enum's Data and Compared values document the correspondence instead. I only extend the HasSameData summary with a pointer to GetChanges.

I also considered an option on HasSameData, such as a tolerance for timestamps. That answers a different question: whether the times are close enough, not which part differs. It would also blur the meaning of an existing method that the entry class depends on. Reporting the differing parts exactly, and leaving policy to the caller, fits a snapshot class better.

Another idea the code itself suggests is to expand the attribute mask so more flags are kept. That would change what `Attributes` returns and what Equals reports. The "A+,R-,S-,H+" text is also a stored format that saved descriptions rest on. The new members therefore read existing fields only. ToString, the string constructor and FilterAttributes are untouched, so the stored layout does not move.

For a concrete example, take the record built as in the round-trip test. It has ReadOnly | Hidden | Archive, creation 2001-02-03 04:05:06, access 2002-02-03 04:05:06, write 2003-02-03 04:05:06, and size 42. Compare it with a copy that has Hidden | Archive and size 50. Today HasSameData returns false and Equals returns false, and that is all a caller learns. With the new members, GetChanges returns Attributes | Size, numerically 17. ChangedAttributes returns ReadOnly. DescribeChanges returns "attributes A+,R+,S-,H+ -> A+,R-,S-,H+; size 42 -> 50".

A second example is a copy that differs only in last access time, say 2002-02-04 04:05:06. Today HasSameData and Equals both return true, and the difference is invisible. With the new members, those two still return true. GetChanges returns LastAccessTime, which is 4. `(changes & FileInfoExChanges.Compared)` is None, which agrees with Equals. DescribeChanges returns "last access 2002-02-03 04:05:06.0000000 UTC -> 2002-02-04 04:05:06.0000000 UTC".

There are a few edge cases. A default-constructed record has attributes 0. Comparing it with a record that has Archive gives ChangedAttributes of Archive, and DescribeChanges shows "A-,R-,S-,H-" on the left. Two fresh records made at slightly different moments will usually differ in all three times, because the constructor stamps DateTime.UtcNow. GetChanges reports that honestly. A record parsed from text gets its times from FromFileTimeUtc, so its Kind is Utc. One filled from a FileSystemInfo also gets UTC values. The " UTC" label in FormatTime is therefore accurate for everything this class produces.

The enum goes at namespace level next to the class, marked internal to match FileInfoEx's own visibility. Its member called Attributes does not clash with the class property of the same name, because they live in different types. Building the description needs List<string>, so System.Collections.Generic becomes an import, and the invariant-culture formatting needs System.Globalization. I join with `parts.ToArray()` so the call works on older framework versions as well. The header comment gets a sentence describing the new difference report, since the only comparison it currently describes is Equals.

Tests should pin several things. GetChanges on identical records returns None. Each field changed alone sets exactly its own bit. `(GetChanges(x) & Data) == None` agrees with HasSameData, and `(GetChanges(x) & Compared) == None` agrees with Equals, across those single-field cases. ChangedAttributes never includes Directory even when one side was assigned Hidden | Directory. DescribeChanges produces the exact strings from the two examples above. GetChanges(null) throws ArgumentNullException. The existing round-trip test keeps passing because nothing about ToString or parsing changes.

@@ -4,13 +4,40 @@
  * that ToString writes plus a separately supplied size, since the text holds no size. ToString
  * writes "A+,R-,S-,H+|creation|access|write" with the times as Windows file-time numbers, and the
  * string constructor parses that same layout back. Equals compares attributes, creation time, last
- * write time and size, but not last access time.
+ * write time and size, but not last access time. GetChanges reports which parts differ between two
+ * records, last access time included, and DescribeChanges turns that report into readable text for
+ * diagnostics.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Box.Client
 {
+    /// <summary>
+    /// Parts of a FileInfoEx that can differ between two records, as reported by FileInfoEx.GetChanges
+    /// </summary>
+    [Flags]
+    internal enum FileInfoExChanges
+    {
+        None = 0,
+        Attributes = 1,
+        CreationTime = 2,
+        LastAccessTime = 4,
+        LastWriteTime = 8,
+        Size = 16,
+        /// <summary>
+        /// The parts HasSameData compares
+        /// </summary>
+        Data = CreationTime | LastWriteTime | Size,
+        /// <summary>
+        /// The parts Equals compares
+        /// </summary>
+        Compared = Attributes | Data,
+        All = Compared | LastAccessTime
+    }
+
     internal class FileInfoEx
     {
         /// <summary>
@@ -56,6 +83,7 @@
 
         /// <summary>
         /// Check if another FileInfoEx has the same creation time, last write time and size
+        /// Use GetChanges to find out which of them differ
         /// </summary>
         public bool HasSameData(FileInfoEx rhs)
         {
@@ -69,6 +97,53 @@
         {
             FileInfoEx fileInfoEx = obj as FileInfoEx;
             return fileInfoEx != null && Attributes == fileInfoEx.Attributes && HasSameData(fileInfoEx);
+        }
+
+        /// <summary>
+        /// Report which parts of another FileInfoEx differ from this one, last access time included
+        /// </summary>
+        public FileInfoExChanges GetChanges(FileInfoEx rhs)
+        {
+            if (rhs == null)
+            {
+                throw new ArgumentNullException("rhs");
+            }
+            FileInfoExChanges changes = FileInfoExChanges.None;
+            if (Attributes != rhs.Attributes)
+            {
+                changes |= FileInfoExChanges.Attributes;
+            }
+            // Times are compared the same way HasSameData compares them.
+            if (CreationTimeUtc != rhs.CreationTimeUtc)
+            {
+                changes |= FileInfoExChanges.CreationTime;
+            }
+            if (LastAccessTimeUtc != rhs.LastAccessTimeUtc)
+            {
+                changes |= FileInfoExChanges.LastAccessTime;
+            }
+            if (LastWriteTimeUtc != rhs.LastWriteTimeUtc)
+            {
+                changes |= FileInfoExChanges.LastWriteTime;
+            }
+            if (FileSize != rhs.FileSize)
+            {
+                changes |= FileInfoExChanges.Size;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Get the kept attribute flags that are set in only one of the two records
+        /// </summary>
+        public FileAttributes ChangedAttributes(FileInfoEx rhs)
+        {
+            if (rhs == null)
+            {
+                throw new ArgumentNullException("rhs");
+            }
+            // Both sides are already masked by the Attributes setter, so the result only holds kept flags.
+            return Attributes ^ rhs.Attributes;
         }
 
         public override int GetHashCode()
@@ -180,6 +255,43 @@
             return stringRep;
         }
 
+        /// <summary>
+        /// Describe how another FileInfoEx differs from this one, each part written as
+        /// "name old -> new" with this record's value first; returns "unchanged" when nothing differs
+        /// </summary>
+        public string DescribeChanges(FileInfoEx rhs)
+        {
+            FileInfoExChanges changes = GetChanges(rhs);
+            if (changes == FileInfoExChanges.None)
+            {
+                return "unchanged";
+            }
+            List<string> parts = new List<string>();
+            if ((changes & FileInfoExChanges.Attributes) != 0)
+            {
+                // Same A,R,S,H layout as ToString, so the two texts can be compared by eye.
+                parts.Add("attributes " + MakeAttribsString() + " -> " + rhs.MakeAttribsString());
+            }
+            if ((changes & FileInfoExChanges.CreationTime) != 0)
+            {
+                parts.Add("creation " + FormatTime(CreationTimeUtc) + " -> " + FormatTime(rhs.CreationTimeUtc));
+            }
+            if ((changes & FileInfoExChanges.LastAccessTime) != 0)
+            {
+                parts.Add("last access " + FormatTime(LastAccessTimeUtc) + " -> " + FormatTime(rhs.LastAccessTimeUtc));
+            }
+            if ((changes & FileInfoExChanges.LastWriteTime) != 0)
+            {
+                parts.Add("last write " + FormatTime(LastWriteTimeUtc) + " -> " + FormatTime(rhs.LastWriteTimeUtc));
+            }
+            if ((changes & FileInfoExChanges.Size) != 0)
+            {
+                parts.Add("size " + FileSize.ToString(CultureInfo.InvariantCulture) + " -> " 
+                    + rhs.FileSize.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
         private string MakeAttribsString()
         {            
             // All four flags are always written, in the order A, R, S, H; for example
@@ -211,5 +323,12 @@
             return string.Format("{0}|{1}|{2}", 
                 CreationTimeUtc.ToFileTimeUtc(), LastAccessTimeUtc.ToFileTimeUtc(), LastWriteTimeUtc.ToFileTimeUtc());
         }
+
+        static string FormatTime(DateTime dateTime)
+        {
+            // Shown to the tick, so differences finer than a second, which ToString keeps in its
+            // file-time numbers, are still visible.
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + " UTC";
+        }
     }
 }
